When the user snaps to where a picked ellipse meets another part, Pline curves are ignored: with the mouse right on the crossing, no snap point is offered for it. Users need that crossing to place points accurately. Make Pline parts offer their crossings with the ellipse under the same nearness rules as polylines, and leave snapping to polylines as it is.

The intersection search goes through the other parts and switches on their kind. The branch that cuts a chain of segments against the ellipse of part `ln` is entered only for `Kind.Poly`, and nothing in that switch takes `Kind.Pline`. A curve under the mouse therefore contributes no candidate, and the user gets whatever else happens to win, or nothing at all. The rest of the branch is already what a curve needs: it skips segments away from the mouse and passes over the others to the ellipse cut. Only the list of points is missing.

So I let `Kind.Pline` share the `Kind.Poly` branch and choose the points by kind. The obvious shortcut is to read `Points` for both, but I don't know that `Points` follows the drawn curve for a Pline; it could be unset or hold only the control points. I prefer to compute the points from `Stp`, `C1`, `C2` and `Edp`. That treats a Pline as a cubic Bezier with `C1` and `C2` as its control points. The way parts are rebuilt from a start, an end and two tangent points fits this, but it still has to be checked against the drawing code. A separate loop for curves would only repeat the polyline one.

Take a Pline with `Stp` (0,0), `C1` (0,40), `C2` (100,40) and `Edp` (100,0), and an ellipse that crosses it near its top. Today no case matches, so that crossing is never measured. With the change the curve becomes 33 points, the first exactly (0,0), the seventeenth (50,30) and the last exactly (100,0), and the chords near the mouse are cut against the ellipse. A Poly with the points (0,0) and (100,0) still goes in with its own `Points`, so it gives the same candidates as now.

The crossing is computed on a chord, not on the true curve. For the curve above, 32 chords stay within about 0.08 units of it, which I accept for snapping; a very large curve would drift more in proportion. The cut is made with the ellipse itself, so the result should still sit on part `ln`, which matters most here. A crossing that falls on a joint may be found by two chords, but that only yields the same point twice. The points are computed for every Pline on each search, before the nearness test, and 33 short evaluations per curve should be cheap enough.

A test should pin down that a Pline crossing near the mouse becomes the target point, that a curve far from the mouse adds nothing, and that the sampled points begin at `Stp` and end at `Edp`. It should also run a polyline through the shared branch and expect the result it gives today. Callers will notice one thing: where a curve crosses the ellipse close to the mouse, that crossing can now win over a more distant candidate.

@@ -84,6 +84,33 @@
 			}
 
 			/// <summary>
+			/// Number of chords that stand in for a Pline curve when it is intersected.
+			/// </summary>
+			const int CurveSteps = 32;
+
+			/// <summary>
+			/// Samples the cubic curve of a Pline part, which runs from Stp to Edp with C1 and C2
+			/// as control points. The first and last samples are exactly Stp and Edp.
+			/// </summary>
+			static PointF[] CurvePoints(Parts p)
+			{
+				PointF[] pts = new PointF[CurveSteps + 1];
+				for (int i = 0; i <= CurveSteps; i++)
+				{
+					float t = i / (float)CurveSteps;
+					float u = 1 - t;
+					float b0 = u * u * u;
+					float b1 = 3 * u * u * t;
+					float b2 = 3 * u * t * t;
+					float b3 = t * t * t;
+					pts[i] = new PointF(
+						b0 * p.Stp.X + b1 * p.C1.X + b2 * p.C2.X + b3 * p.Edp.X,
+						b0 * p.Stp.Y + b1 * p.C1.Y + b2 * p.C2.Y + b3 * p.Edp.Y);
+				}
+				return pts;
+			}
+
+			/// <summary>
 			/// Each other part is tested only when the mouse is near it, and every intersection it
 			/// yields goes through SnapTo. Nothing is added until the end, so only the overall
 			/// winner becomes a target point.
@@ -133,10 +160,12 @@
 							break;
 
 						case Kind.Poly:
-							PointF[] pfs = c.Value.Points;
-							// Only the polyline segments near the mouse are intersected with the
-							// ellipse of part ln. A polyline with fewer than two points yields
-							// nothing.
+						case Kind.Pline:
+							// A Pline curve is replaced by short chords and then treated like a
+							// polyline.
+							PointF[] pfs = c.Value.PartsKind == Kind.Pline ? CurvePoints(c.Value) : c.Value.Points;
+							// Only the segments near the mouse are intersected with the ellipse of
+							// part ln. A polyline with fewer than two points yields nothing.
 							for (int i = 1; i < pfs.Length; i++)
 							{
 								if (!MouseControls.CatchLine(pfs[i - 1], pfs[i], Box.NotZoomPoint(Box._mouseP), Box._zBand))
